Spline rows can only be asked for a position at a given distance. Anything that moves along a row and has to face its direction of travel must guess a heading by sampling two nearby distances. That breaks at the end of a row, where the second sample falls past the length and fails, and it blurs headings at corners. We want a direct query for the unit direction of travel at a distance along a row. It should use the same distance rules as the position query. It should report failure past the end, and it should not return a zero or undefined heading where samples coincide.

Today the class turns each row of a spline mesh into a polyline of samples. It stores the running arc length at every sample in `progresses`, keeps the total in `lengths`, and keeps the points in `interpolatedPoints`. `getPos` finds the sample whose running length is the first one at least `distance` by recursing through `getIdx`, steps back one index, and interpolates linearly between `wp[node]` and `wp[node+1]`. If `distance` exceeds `lengths[splineMeshNum][spline]` it returns `Vector3.zero` with `success` false. That is the only query the class offers.

A caller that needs orientation has to work around this. The natural workaround is to call `getPos` at `distance` and again at `distance + epsilon` and subtract. Near the end of a row the second call goes past `totalLength` and fails, even though the first position is valid. Close to a sample point, the two calls can land on different segments and give a blend of two headings instead of the heading of the segment the object is on. The polyline already holds the exact information, because the direction of travel at a distance is the direction of the segment `getPos` interpolates along. So the class should expose it.

I want the new query to agree with `getPos` on which segment a distance belongs to, so the lookup logic should live in one place. I'll move the lookup into a small private helper. It takes the running lengths and the total, calls `getIdx(0, prg.Length-1, distance, prg)`, steps back one when the index is above zero, and reports whether `distance <= totalLength`. `getPos` keeps its own start: it sets `success` to false and fetches `totalLength`, `prg` and `wp`. Then it asks the helper for the node and returns `Vector3.zero` when the helper says the distance is past the end. The rest of `getPos`, meaning the `rest`, `interp` and `Lerp` lines, stays exactly as it is. The current `int node = prg.Length/2;` is overwritten right away, so dropping it changes nothing.

The worked-example comment about running lengths [0,2,5] describes the lookup, so it moves with the lookup into the helper, where it stays true. The header comment at the top says `getPos` binary-searches and interpolates. That stays accurate, but I'll extend it to say that the direction query uses the same lookup.

I considered two alternatives. One is an `out` direction on `getPos`. The other is precomputing a tangent array next to `interpolatedPoints` in the constructor. An extra `out` parameter would change the signature existing callers compile against. A precomputed array would add a fourth parallel list and still need the same segment lookup at query time. A separate public method with the same `(splineMeshNum, spline, distance, out bool success)` shape as `getPos` is the least invasive, and callers will find it natural.

The new method takes the segment from the helper and returns the normalized difference `wp[node+1] - wp[node]`. Coincident samples are a real possibility. The polyline begins with `n[i, 0]` and ends with `n[i, n.GetLength(1)-1]`, and control points can sit on top of each other. A row with a single column even yields two identical points. Normalizing a zero vector in Unity gives `Vector3.zero`, which is no heading. So when the found segment normalizes to zero, the method walks forward to the next segment that gives a nonzero direction. If none exists, it walks backward from `node-1`. Only when every segment is degenerate does it return `Vector3.zero` with `success` false. Preferring the following segment matches the direction of travel. Falling back to the preceding one handles a degenerate tail.

Here is a worked example. Take a row whose samples are (0,0,0), (2,0,0) and (2,3,0), so `prg` is [0,2,5] and `totalLength` is 5. For `distance` 3, `getIdx` returns 2, the helper steps back to node 1, and `getPos` still returns (2,1,0). The new query returns (0,1,0), the heading of the second segment. For `distance` 5, the index is 2, the node is 1 and the direction is (0,1,0). The sampling workaround would fail here, because 5 plus epsilon exceeds 5. For `distance` 6, both queries return `Vector3.zero` with `success` false, as `getPos` does today.

There are a few more boundary cases. A `distance` of 0 gives node 0 and the direction of the first segment. A negative distance also gives node 0, because `getIdx` finds index 0 for any value at or below `prg[0]`. `getPos` clamps to `wp[0]` through `Lerp` and reports success, so the direction query consistently reports the first segment's heading. A distance that lands exactly on a sample point, such as 2 in the example, gives index 1 and node 0. That is the incoming segment, (1,0,0), which is the same segment `getPos` uses to produce (2,0,0).

`wp` always holds at least two points, because the constructor adds the first and the last column unconditionally. So `node+1` is always a valid index, and the forward and backward loops stay within `wp.Length-1`. Declaring a local `d` in each of the two sibling loops is legal, because their scopes do not overlap.

Nothing about construction, the stored lists or `getPos` results changes. `SplineManager` builds instances with `new SplineInfo(meshf)` and hands them out through its indexer. That still compiles and behaves the same, and the new method is available on the same objects.

A test should pin down a few things. On the three-point example, distances 0, 2, 3 and 5 should give (1,0,0), (1,0,0), (0,1,0) and (0,1,0). Distance 6 should fail with a zero vector. A row with a duplicated interior sample should give the following segment's heading. A row whose samples all coincide should report failure. The test should also check that `getPos` still returns (2,1,0) at distance 3 after the lookup moves into the helper.

@@ -2,7 +2,8 @@
  * Precomputes, for each spline mesh and each row of its control-point grid, a polyline sampled
  * from Bezier segments and the running arc length at every sample, indexed [mesh][row] in three
  * parallel lists. getPos binary-searches the running lengths for a distance and interpolates
- * linearly between neighbouring samples.
+ * linearly between neighbouring samples. getDirection uses the same lookup and returns the unit
+ * direction of the segment found, skipping segments whose samples coincide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,21 +75,28 @@
             return getIdx((s+e)/2+1, e, value, prg);
     }
 
+    /// <summary>
+    /// Sets node to the sample at which the segment containing distance starts. Returns false
+    /// when distance lies beyond the end of the row.
+    /// </summary>
+    private bool findSegment(float[] prg, float totalLength, float distance, out int node) {
+        // Example: running lengths [0,2,5] and distance 3 give index 2, stepped back to 1, so a
+        // rest of 1 over a segment of length 3 yields a point one third of the way along.
+        node = getIdx(0, prg.Length-1, distance, prg);
+
+        if(node > 0) node--;
+
+        return distance <= totalLength;
+    }
+
     public Vector3 getPos(int splineMeshNum, int spline, float distance, out bool success) {
         success = false;
         float totalLength = lengths[splineMeshNum][spline];
         float[] prg = progresses[splineMeshNum][spline];
         Vector3[] wp = interpolatedPoints[splineMeshNum][spline];
 
-        int node = prg.Length/2;
-
-        // Example: running lengths [0,2,5] and distance 3 give index 2, stepped back to 1, so a
-        // rest of 1 over a segment of length 3 yields a point one third of the way along.
-        node = getIdx(0, prg.Length-1, distance, prg);
-
-        if(node > 0) node--;
-
-        if(distance > totalLength)
+        int node;
+        if(!findSegment(prg, totalLength, distance, out node))
             return Vector3.zero;
 
         float rest = distance - prg[node];
@@ -96,4 +104,37 @@
         success = true;
         return Vector3.Lerp(wp[node], wp[node+1], rest/interp);
     }
+
+    /// <summary>
+    /// Returns the unit direction of travel along the row at distance. A zero-length segment is
+    /// skipped in favour of the nearest following segment, then the nearest preceding one.
+    /// </summary>
+    public Vector3 getDirection(int splineMeshNum, int spline, float distance, out bool success) {
+        success = false;
+        float totalLength = lengths[splineMeshNum][spline];
+        float[] prg = progresses[splineMeshNum][spline];
+        Vector3[] wp = interpolatedPoints[splineMeshNum][spline];
+
+        int node;
+        if(!findSegment(prg, totalLength, distance, out node))
+            return Vector3.zero;
+
+        for(int k=node; k<wp.Length-1; k++) {
+            Vector3 d = (wp[k+1] - wp[k]).normalized;
+            if(d != Vector3.zero) {
+                success = true;
+                return d;
+            }
+        }
+
+        for(int k=node-1; k>=0; k--) {
+            Vector3 d = (wp[k+1] - wp[k]).normalized;
+            if(d != Vector3.zero) {
+                success = true;
+                return d;
+            }
+        }
+
+        return Vector3.zero;
+    }
 }
